Every save key in the player save is typed out twice: once where the constructor loads it and once where it is written back. If the two spellings ever drift apart, for example through a typo while adding a new setting, that value silently stops persisting and reverts to its default on the next launch. Each key should be spelled in exactly one place. The keys and stored values must stay exactly as they are so existing saves still load.

The constructor loads every persisted value from PlayerPrefs using a string literal such as "rateMessageEnabled" or "maxLevelID". Save() writes the same values back using a second, separately typed copy of each literal. There are nine keys, so eighteen literals have to agree pairwise. Nothing checks that they do. A mismatch compiles and runs, and it shows up only as a setting that never survives a restart. That is the awkwardness I want to remove. The file is the single owner of the save layout, so it should declare that layout once.

I will declare one private const string per key next to the backing fields, and have both the constructor and Save() refer to those constants. Another option is a SetBool helper to mirror GetBool for the repeated "? 1 : 0" writes. That is tidy, but it does nothing about the real risk, which is the key spelling, and it would spread the work thin. A dictionary or reflection-driven loop over the properties would go much further than needed. It would also obscure the per-field defaults the constructor passes, such as true for rateMessageEnabled and sfxEnabled and false for noAds and hintsTutorialShown. Plain constants keep every line readable and keep those defaults where they are.

Compatibility is the main constraint. Saved data on devices rests on these exact key strings and on the 1/0 integer encoding of the booleans. So every constant must carry the literal it replaces, character for character, and the write expressions must stay the same. The defaults passed to GetBool stay as they are, and lastIAPWindowShown and maxLevelID still use PlayerPrefs.GetInt with no explicit default, so they still read as 0 when absent. The constants are private, so nothing outside the class changes. The singleton binding of IPlayerSave to PlayerSave needs nothing new. The public properties, the call to PlayerPrefs.Save() and the signal dispatch are untouched.

To show the behaviour is unchanged: setting maxLevelID to 7 today writes 7 under "maxLevelID" and dispatches the signal. A fresh PlayerSave then reads 7 back from "maxLevelID". With the constants, MaxLevelIDKey holds "maxLevelID", so the same key and value are written and read. Setting sfxEnabled to false stores 0 under "sfxEnabled" both before and after, and the next load gives false through GetBool's "== 1" check. If someone later adds a setting, they write its key once. A misspelt constant then breaks the load and the write in the same way, instead of making them quietly disagree.

A test should write each property, build a new PlayerSave, and assert that every value round-trips. It should also pre-seed PlayerPrefs with the literal legacy keys and confirm the constructor picks them up. That pins the stored format against accidental renames of the constants.

@@ -18,17 +18,27 @@
     private bool mMusicEnabled;
     private bool mSoundsEnabled;
 
+    private const string RateMessageEnabledKey = "rateMessageEnabled";
+    private const string IapWindowEnabledKey = "iapWindowEnabled";
+    private const string LastIAPWindowShownKey = "lastIAPWindowShown";
+    private const string MaxLevelIDKey = "maxLevelID";
+    private const string NoAdsKey = "noAds";
+    private const string HintsTutorialShownKey = "hintsTutorialShown";
+    private const string SfxEnabledKey = "sfxEnabled";
+    private const string MusicEnabledKey = "musicEnabled";
+    private const string SoundsEnabledKey = "soundsEnabled";
+
     public PlayerSave()
     {
-        rateSaveData.enabled = GetBool("rateMessageEnabled", true);
-        iapWindowSaveData.enabled = GetBool("iapWindowEnabled", true);
-        iapWindowSaveData.lastIAPWindowShown = PlayerPrefs.GetInt("lastIAPWindowShown");
-        mMaxLevelID = PlayerPrefs.GetInt("maxLevelID");
-        mNoAds = GetBool("noAds", false);
-        mHintsTutorialShown = GetBool("hintsTutorialShown", false);
-        mSfxEnabled = GetBool("sfxEnabled", true);
-        mMusicEnabled = GetBool("musicEnabled", true);
-        mSoundsEnabled = GetBool("soundsEnabled", true);
+        rateSaveData.enabled = GetBool(RateMessageEnabledKey, true);
+        iapWindowSaveData.enabled = GetBool(IapWindowEnabledKey, true);
+        iapWindowSaveData.lastIAPWindowShown = PlayerPrefs.GetInt(LastIAPWindowShownKey);
+        mMaxLevelID = PlayerPrefs.GetInt(MaxLevelIDKey);
+        mNoAds = GetBool(NoAdsKey, false);
+        mHintsTutorialShown = GetBool(HintsTutorialShownKey, false);
+        mSfxEnabled = GetBool(SfxEnabledKey, true);
+        mMusicEnabled = GetBool(MusicEnabledKey, true);
+        mSoundsEnabled = GetBool(SoundsEnabledKey, true);
     }
 
     public bool rateMessageEnabled { get { return rateSaveData.enabled; } set { rateSaveData.enabled = value; Save(); } }
@@ -48,15 +58,15 @@
 
     private void Save()
     {
-        PlayerPrefs.SetInt("rateMessageEnabled", rateSaveData.enabled ? 1 : 0);
-        PlayerPrefs.SetInt("iapWindowEnabled", iapWindowSaveData.enabled ? 1 : 0);
-        PlayerPrefs.SetInt("lastIAPWindowShown", iapWindowSaveData.lastIAPWindowShown);
-        PlayerPrefs.SetInt("maxLevelID", mMaxLevelID);
-        PlayerPrefs.SetInt("noAds", mNoAds ? 1 : 0);
-        PlayerPrefs.SetInt("hintsTutorialShown", mHintsTutorialShown ? 1 : 0);
-        PlayerPrefs.SetInt("sfxEnabled", mSfxEnabled ? 1 : 0);
-        PlayerPrefs.SetInt("musicEnabled", mMusicEnabled ? 1 : 0);
-        PlayerPrefs.SetInt("soundsEnabled", mSoundsEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(RateMessageEnabledKey, rateSaveData.enabled ? 1 : 0);
+        PlayerPrefs.SetInt(IapWindowEnabledKey, iapWindowSaveData.enabled ? 1 : 0);
+        PlayerPrefs.SetInt(LastIAPWindowShownKey, iapWindowSaveData.lastIAPWindowShown);
+        PlayerPrefs.SetInt(MaxLevelIDKey, mMaxLevelID);
+        PlayerPrefs.SetInt(NoAdsKey, mNoAds ? 1 : 0);
+        PlayerPrefs.SetInt(HintsTutorialShownKey, mHintsTutorialShown ? 1 : 0);
+        PlayerPrefs.SetInt(SfxEnabledKey, mSfxEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(MusicEnabledKey, mMusicEnabled ? 1 : 0);
+        PlayerPrefs.SetInt(SoundsEnabledKey, mSoundsEnabled ? 1 : 0);
         PlayerPrefs.Save();
         onPlayerSaveChangeSignal.Dispatch();
     }
